The combat rule tests only exercise the power-ups with them switched on. Nothing checks that fireballs, bullets and cars kill a runner without the energy drink, so a drink that never switched off would pass unnoticed. Nothing covers what the ammo box does to an armoured zombie. Several intermediate states also go unchecked: whether armour hits score, whether the drink avoids a fire death, whether the box is still on after its first targets, and whether a normal-gun kill after the box still scores. The tests should pin these rules down so regressions show up.

Today the armour test fires two shots at a zombie with two armour and two life. It checks the bucket, then fires two more and asserts a total score of 50. That total does not say when the 50 arrives. If a refactor gave a few points per armour hit and reduced the kill value to match, the test would still pass. After the second shot the armour is gone and the life is untouched, so the score should still be 0 there. Asserting that makes the rule "armour hits score nothing" explicit.

The energy drink test switches the drink on and places a fire barrier three units ahead. After half a second it checks the barrier is still active and the runner is past it. It never checks that the drink is actually on right after `Game.EnergyDrinkOn()`. It also never checks that the runner escaped the fire death rather than being carried past while dead. I want two assertions there: `Game.energyDrinkOn` is true at the start, and neither `Player.death` nor the animator's "Fire Death" bool is set after the barrier. Without the second, a runner that died and kept sliding forward could satisfy the position check.

The same test ends with a fire barrier killing the runner once the drink has worn off. The other hazards are never shown to kill without the drink. The fireball and bullet are only seen vanishing under the drink. If a change made them harmless at all times, the drink test would still pass. The drink's effect is only meaningful against a baseline where these hazards kill.

For that baseline I prefer a parameterised xunit theory over three near-identical facts. The hazards differ only in prefab name and starting distance, and xunit is already imported. I reuse the distances from the drink test: fireball at `Ahead(4)`, bullet at `Ahead(8)`, car at `Ahead(12)`. The same 1.2 second wait covers all three, because the drink test already relies on the runner reaching the car within 1.2 seconds. The car is placed with the extra argument 9, as everywhere else in the file, so the theory branches on the name for that one call. Each case starts a fresh run, asserts the drink is off, waits, and expects `Player.death`. It also expects a score of 0, since a hazard that kills should add nothing. For the fireball, the present lines assert nothing at all without the drink; the new case fails if the runner survives or scores.

I do not assert which animator bool each death sets. The file only uses "Fire Death", for the barrier, and guessing names for the other deaths would tie the test to something it does not show.

In the ammo box test, the box is switched on and four targets, each with five life, fall to four shots. The car shot follows, and the test waits 9.5 seconds before asserting that `Game.ammoBoxOn` is false. Two gaps remain. First, nothing checks that the box is on right after `Game.AmmoBoxOn()`. Second, nothing checks that it is still on after the five shots and before the wait. If the box ran out after four shots, the car shot would go through the normal gun, and the glass assertion might hold for the wrong reason. Asserting `Game.ammoBoxOn` both at the start and after the car shot closes that.

After the car shot I also want the kill counters to stay at one zombi and one soldier. The car is not a kill, and only the score is checked there today.

The ammo test ends with a two-life zombie dropping to one life after a single normal shot. That shows the box is gone, but not that the normal gun still completes a kill and scores it. One more shot should kill that zombie. The score should then be 275 plus the zombi's 75, which is 350, and `Game.playerRunZombi` should be 2. This pins down that running out of ammo does not break scoring for ordinary kills.

The header says the ammo box kills shootable targets in one shot, but the only armoured targets the file exercises are hit with the normal gun. Armour is a separate rule that the normal gun spends first. It is unclear from these lines whether the box honours it or goes straight through. Following the header, the new fact places the same armoured zombie as the armour test: lane 2, `Ahead(30)`, two armour, two life. With the box on, it expects one shot to kill it. Under the normal gun that zombie needs four shots, so the contrast is sharp. The score should be the same 50 the armour test earns for this zombie, and it should count as one zombi. I compare `playerRunZombi` with `==` inside `Assert.True`, as the file already does, rather than assume its type. I leave the bucket out of the assertions, because what happens to it under a one-shot kill is not a rule this file states.

I considered extending the boss section too, for example with the score for boss hits or a full kill. The file gives no value for either, and the boss section already has the energy drink switched on for protection. Inventing a boss score would be guessing, so the boss assertions stay as they are.

None of the existing assertions are loosened, and the existing facts keep their names. The header comment is updated so it still describes what the file checks. It now mentions that hazards kill without the drink and that the box handles armour in one shot.

@@ -1,7 +1,8 @@
 /*
  * Checks the damage rules. Armour is spent before life for armoured zombies and the boss, and the
  * energy drink passes fire barriers and clears fireballs and bullets without score. The ammo box
- * kills shootable targets in one shot but only breaks a car's glass, until it runs out.
+ * kills shootable targets in one shot, armoured zombies included, but only breaks a car's glass,
+ * until it runs out. Without the drink, fireballs, bullets and cars kill the runner for no score.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,8 @@
         // The second hit empties the armour: the bucket is unparented and given an upward force.
         Assert.True(zombi.armor == 0 && zombi.life == 2 && zombi.lostBucket && zombi.bucket.transform.parent == null);
         Assert.True(zombi.bucket.GetComponent<Rigidbody>().force.y > 0);
+        // Armour hits score nothing; the 50 only comes with the kill.
+        Assert.Equal(0, Game.playerRunScore);
         Shoot(2);
         Assert.True(zombi.death);
         Assert.Equal(50, Game.playerRunScore);
@@ -51,9 +54,12 @@
     {
         StartRun();
         Game.EnergyDrinkOn();
+        Assert.True(Game.energyDrinkOn);
         GameObject fire = Barrier("BarrierFire", 2, Ahead(3));
         Do("wait 0.5");
         Assert.True(fire.activeInHierarchy && Player.transform.position.z > fire.transform.position.z);
+        // The runner is past the flames alive, not carried past them dead.
+        Assert.False(Player.death || Runner.GetBool("Fire Death"));
         GameObject fireBall = Place("FireBall", 2, Ahead(4)), bullet = Place("SoldierBullet", 2, Ahead(8));
         Place("Car", 2, Ahead(12), 9);
         Do("wait 1.2");
@@ -70,11 +76,31 @@
         Assert.True(Player.death && Runner.GetBool("Fire Death"));
     }
 
+    [Theory]
+    [InlineData("FireBall", 4)]
+    [InlineData("SoldierBullet", 8)]
+    [InlineData("Car", 12)]
+    public void WithoutTheEnergyDrink_FireballsBulletsAndCarsKillTheRunnerForNoScore(string hazard, int distance)
+    {
+        StartRun();
+        Assert.False(Game.energyDrinkOn);
+        // The same hazards and distances the drink passes through, met on a plain run.
+        if (hazard == "Car")
+            Place(hazard, 2, Ahead(distance), 9);
+        else
+            Place(hazard, 2, Ahead(distance));
+        Do("wait 1.2");
+        Assert.True(Player.death);
+        // A hazard that kills the runner adds nothing to the run score.
+        Assert.Equal(0, Game.playerRunScore);
+    }
+
     [Fact]
     public void AmmoBox_BlowsTargetsUpInOneShotForScoreButNotCarsAndTheGunWoundsAgainOnceItRunsOut()
     {
         StartRun();
         Game.AmmoBoxOn();
+        Assert.True(Game.ammoBoxOn);
         ZombiManager zombi = Zombi("Zombi", 2, Ahead(20), 5);
         SoldierManager1 soldier = Enemy<SoldierManager1>("Soldier2", 2, Ahead(23));
         soldier.life = 5;
@@ -95,11 +121,33 @@
         // The car stays and only its glass breaks, so the score holds at 275.
         Assert.True(car.activeSelf && GameObject.Find("Glass(Clone)") != null);
         Assert.Equal(275, Game.playerRunScore);
+        // The car is no kill, and five shots have not yet emptied the box.
+        Assert.True(Game.playerRunZombi == 1 && Game.playerRunSoldier == 1);
+        Assert.True(Game.ammoBoxOn);
         Do("tap RightButton", "wait 9.5");
         Assert.False(Game.ammoBoxOn);
         ZombiManager after = Zombi("Zombi", 6, Ahead(20), 2);
         Shoot();
         // Back on the normal gun, a two-life zombie loses one life per shot.
         Assert.True(after.life == 1 && !after.death && after.gameObject.activeSelf);
+        Shoot();
+        // The second normal shot kills it, and the kill scores its 75 as usual.
+        Assert.True(after.death);
+        Assert.Equal(275 + 75, Game.playerRunScore);
+        Assert.True(Game.playerRunZombi == 2);
+    }
+
+    [Fact]
+    public void AmmoBox_KillsAnArmouredZombiInOneShotForTheSameScore()
+    {
+        StartRun();
+        Game.AmmoBoxOn();
+        // Two armour and two life take four normal shots; the ammo box needs one.
+        ZombiManager zombi = Armoured(2, Ahead(30), 2, 2);
+        Shoot();
+        Assert.True(zombi.death);
+        // The kill scores the same 50 as on the normal gun and counts as one zombi.
+        Assert.Equal(50, Game.playerRunScore);
+        Assert.True(Game.playerRunZombi == 1);
     }
 }
